The example uploads an edited temperature-coefficient grid, reads it back and prints both, but it never checks that the two agree. Anyone using it as a smoke test has to compare twelve pixels by eye. The program also always exits with 0, so a script cannot tell a good run from a bad one.

After the read-back, the example should compare the uploaded grid with the grid read from the cards, pixel by pixel, and report every pixel that differs. The process should exit with a non-zero code when any pixel differs.

Today `Main` takes `coefs` from the first `ReadCoefs` and raises red over `new Rectangle(1, 0, 2, 2)` and blue over `new Rectangle(0, 2, 4, 1)`. It uploads the grid with `WriteTemperatureCoefs`, then passes a second `ReadCoefs` straight into `Print` under the title "ReadCoefs after upload". That second grid is never kept in a variable, so nothing can compare it with `coefs`. `Main` is `static void`, so the process exit code carries no information either. The header comment says the example "uploads the grid and reads it back". Yet the only trace that the round trip worked is two blocks of numbers on the console.

The fix belongs in this file because the round trip is this file's job. I keep the read-back in a local, still print it as before, and then hand both grids to a new private `Compare` helper. `Compare` returns the number of differing pixels. `Main` becomes `static int Main()` and ends with `return mismatches == 0 ? 0 : 1;`. A `Main` with no parameters that returns `int` is a legal entry point, so nothing else about start-up changes. All the service calls keep their order and their printed lines. The only additions to the body of `Main` are the comparison lines between the second `Print` and the export, and the `return` at its end.

`Compare` only needs what `Print` already uses: `Width`, `Height` and `GetCoefs(row, column)` with the row first. It also reads the `Red`, `Green` and `Blue` fields of `PixelTemperatureCoefs`. Its loops have the same shape as `Print`, so the row and column order cannot drift between the two helpers. For every pixel where any channel differs, it prints a line naming the row, the column, the uploaded triple and the read-back triple, in the same red/green/blue form `Print` uses. It then prints a one-line summary of how many of the pixels differ.

The channels may not come back exact. `UpdateCoefs` accepts a float (7.5f for blue), but the cards probably hold each coefficient in register bytes, so the fraction may be lost. A strict equality test would then flag every blue pixel of row 2 even when the hardware did all it can. So I add a `CoefsTolerance` constant of 0.5f. A channel counts as different only when the absolute difference is strictly greater than that. The check goes through a small `Differs(double, double)` helper. I take `double` rather than `float` because I have not pinned down the field type, and byte, int and float all widen to double implicitly. `Math.Abs` on a double is standard library.

Take row 2, column 0. The uploaded pixel prints as 0/0/7.5. If the read-back shows 0/0/7, the blue difference is exactly 0.5, which is not greater than 0.5, so it matches. If it shows 0/0/0, the difference is 7.5, so the pixel is reported and the process exits with 1. Now take row 0, column 1, uploaded as 20/0/0. A read-back of 20/0/0 matches. A read-back of 0/0/0 is reported as "row 0, column 1: uploaded 20/0/0, read back 0/0/0".

A size mismatch has to be handled before the loops, because indexing one grid by the other's bounds could go out of range. If `Width` or `Height` differ, `Compare` prints both sizes and returns the larger pixel count. That makes the run fail without any per-pixel lines that would mean nothing. Against the stand-in server both grids should probably be the 4 x 3 or wider screen grid that `Print` shows. Still, the guard costs a few lines and keeps the helper honest.

I considered comparing again after `WriteTemperatureCoefsWithCmd`, or after `WriteClearCoefs`. Both would need an expected grid that the example cannot build honestly. `UpdateCoefs` adds to a channel rather than setting it, and the command writes absolute values. There is also no way to copy `coefs` before it is changed, so the clear case has no clean baseline. The upload is the one step where the expected grid is already in hand, so I compare only there. The exit code therefore means only that the upload did not read back as uploaded.

Some comments become incomplete. The header says each result is printed; it now also has to say the read-back is checked against the upload and that the exit code reflects the check. The new constant and both helpers get summary comments in the style of `Print`'s. The summary on `Compare` states the tolerance rule and the size-mismatch rule, so a reader does not need to open the body.

What a test should pin down, if this example ever gains one, is the exit code. Against a server that stores the grid faithfully, the process should print "0 of N pixels differ" and return 0. If the stub is changed to drop the blue write, it should list the row 2 pixels and return 1.

The `return` at the end of `Main` comes after `TemperatureCoefsErase`, not straight after the comparison. A failed round trip must not skip the clear, save and erase steps, and the header comment promises that the erase comes last.

@@ -4,7 +4,9 @@
  * and writes one block by command. It then turns the temperature switch on and off and sets the
  * correction bits through a second service on the same proxy. It ends with clear, save-to-flash
  * and erase, so the erase comes after the upload whose flag it resets. Every call passes the same
- * port name and screen, and each result is printed.
+ * port name and screen, and each result is printed. The grid read back after the upload is checked
+ * pixel by pixel against the grid that was uploaded; the process exits with 1 when any pixel
+ * differs and with 0 otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,13 @@
         /// </summary>
         private const string PortName = "COM3";
 
-        private static void Main()
+        /// <summary>
+        /// Largest difference in one channel between the uploaded and the read-back grid that still
+        /// counts as a match, in case the cards keep a coefficient without its fraction.
+        /// </summary>
+        private const float CoefsTolerance = 0.5f;
+
+        private static int Main()
         {
             var cards = new List<ScanBoardRegionInfo>
             {
@@ -55,7 +63,9 @@
             // Row 2, all four columns, gains 7.5 blue.
             coefs.UpdateCoefs(new[] { new Rectangle(0, 2, 4, 1) }, PixelTemperatureCoefsType.Blue, 7.5f);
             Console.WriteLine($"WriteTemperatureCoefs: {service.WriteTemperatureCoefs(PortName, screen, coefs)}");
-            Print("ReadCoefs after upload", service.ReadCoefs(PortName, screen));
+            RectTemperatureCoefs readBack = service.ReadCoefs(PortName, screen);
+            Print("ReadCoefs after upload", readBack);
+            int mismatches = Compare(coefs, readBack);
             string exportPath = Path.Combine(Path.GetTempPath(), "temperature-coefs.cold");
             Console.WriteLine($"Export to {exportPath}: {new TemperatureCoefsPersistanceService().Export(coefs, exportPath)}");
             var command = new WriteTemperatureCoefsWithCmdParam(0, 1, 2, 2, new PixelTemperatureCoefs { Red = 12, Green = 34, Blue = 56 });
@@ -74,6 +84,45 @@
             Console.WriteLine($"WriteClearCoefs: {service.WriteClearCoefs(PortName, screen)}");
             Console.WriteLine($"WriteSaveToFlash: {service.WriteSaveToFlash(PortName, screen)}");
             Console.WriteLine($"TemperatureCoefsErase: {service.TemperatureCoefsErase(PortName, screen)}");
+            return mismatches == 0 ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Compares the uploaded grid with the grid read back, prints every pixel in which some
+        /// channel differs by more than <see cref="CoefsTolerance"/>, and returns how many pixels
+        /// differ. Grids of different sizes count every pixel of the larger grid as different.
+        /// </summary>
+        private static int Compare(RectTemperatureCoefs expected, RectTemperatureCoefs actual)
+        {
+            if (expected.Width != actual.Width || expected.Height != actual.Height)
+            {
+                Console.WriteLine($"Compare upload with read-back: uploaded {expected.Width} x {expected.Height}, read back {actual.Width} x {actual.Height}");
+                return Math.Max(expected.Width * expected.Height, actual.Width * actual.Height);
+            }
+            int mismatches = 0;
+            for (int row = 0; row < expected.Height; row++)
+            {
+                for (int column = 0; column < expected.Width; column++)
+                {
+                    PixelTemperatureCoefs uploaded = expected.GetCoefs(row, column);
+                    PixelTemperatureCoefs read = actual.GetCoefs(row, column);
+                    if (Differs(uploaded.Red, read.Red) || Differs(uploaded.Green, read.Green) || Differs(uploaded.Blue, read.Blue))
+                    {
+                        mismatches++;
+                        Console.WriteLine($"  row {row}, column {column}: uploaded {uploaded.Red}/{uploaded.Green}/{uploaded.Blue}, read back {read.Red}/{read.Green}/{read.Blue}");
+                    }
+                }
+            }
+            Console.WriteLine($"Compare upload with read-back: {mismatches} of {expected.Width * expected.Height} pixels differ");
+            return mismatches;
+        }
+
+        /// <summary>
+        /// Whether one channel read back strays from the uploaded value by more than the tolerance.
+        /// </summary>
+        private static bool Differs(double uploaded, double readBack)
+        {
+            return Math.Abs(uploaded - readBack) > CoefsTolerance;
         }
 
         /// <summary>
